Once a text callout starts, nothing outside the callout can end it early. The only way to cut one short today is to open another callout, which flashes a new prefab on screen just to get rid of the old one. Screens that close or skip ahead, such as the end of a battle, need to clear the current callout straight away. They also need to choose whether its completion callback still runs, because the code waiting on it may already be gone. It would also help to be able to ask whether a callout is currently showing.

Today a callout's life is managed entirely inside the class. `ShowTextCallout` goes through `OpenCallout`, which loads the prefab and puts it on the overlay layer. If `_currentCallout` is set, `OpenCallout` forces that earlier callout to finish through the private `CompleteCallout` and then records the new controller. `PlayAndClose` starts a coroutine that calls `CompleteCallout` when the animation ends. `CompleteCallout` stops coroutines, clears `_currentCallout`, invokes `_onComplete`, and removes the object from the canvas. So a callout ends in only two ways: its animation finishes, or another callout stomps it.

That leaves a real gap. A caller leaving a screen cannot make the overlay callout go away without showing a new one. It also cannot stop the completion delegate from running later against state it has already torn down. The static `_currentCallout` already tracks exactly the instance such a caller would need, so the missing piece is a public way to reach it.

I plan to add a public static `DismissCurrentCallout(bool invokeCallback = true)` that returns whether anything was dismissed. I also plan a read-only `IsShowingCallout` property. The dismiss path reuses `CompleteCallout`, so it gets the same teardown as the stomp path: stop the animation wait, clear `_currentCallout`, and remove from the canvas. To honour `invokeCallback`, `CompleteCallout` takes that flag explicitly. The two existing call sites pass `true`, so the stomp in `OpenCallout` and the natural end in `PlayAndClose` keep firing the callback as they do today.

I considered an alternative suggested by the stomp logic: having callers open an invisible or empty callout to force completion. That is a hack. It loads a prefab for nothing and always runs the callback. Making `CompleteCallout` itself public was another option, but callers would then need an instance, and the only instance that matters is the static current one. A static method matches the static `ShowTextCallout` entry points.

Inside `CompleteCallout` I copy `_onComplete` into a local and clear the field before deciding whether to call it. Without that, a callout dismissed with `invokeCallback` false would still hold the delegate. Clearing it makes it plain that a finished callout never calls back again. The ordering is otherwise unchanged: `_currentCallout` is still cleared before the callback, so a callback that opens a new callout does not stomp the one being finished. Removal from the canvas still happens last.

There are a few edge cases. If no callout is showing, `DismissCurrentCallout` returns false and does nothing. If the callout's GameObject was destroyed from elsewhere, Unity's overloaded null comparison makes `_currentCallout != null` false. Dismiss then returns false rather than touching a dead object, and `IsShowingCallout` reads false. If the prefab lacked the controller component, `OpenCallout` stores null. Such a callout was never controllable, and dismiss still reports false. If dismiss is called from inside a completion callback, `_currentCallout` is already null for the finishing callout. The call then affects only a newer callout that the callback itself opened, which is the intended behaviour.

Here is an example. A caller shows "Victory!" with an `onComplete` that loads the results screen, then the player skips. Under the present lines the only option is to let the animation run, or to show another callout. Showing another one runs `onComplete` and puts a second prefab on the overlay. Under the new lines, `DismissCurrentCallout(false)` returns true, the "Victory!" object is removed at once, and `onComplete` never runs. A second call returns false. With the default `DismissCurrentCallout()`, the callout is removed and `onComplete` runs once, just as if the animation had ended.

The class is marked obsolete, so I mark the new members with the same class-level obsolete message. That keeps the existing warning for new users and still gives old call sites a way out. No public signature changes. `CompleteCallout` is private, so changing its parameter list affects only this class.

A test should cover several points. Dismissing with the default flag invokes the callback exactly once and clears `IsShowingCallout`. Dismissing with `false` never invokes it, even after the animation length has passed. Dismiss with nothing showing returns false. A stomp by a new `ShowTextCallout` still invokes the old callback.

The existing comments stay accurate. The comment above `StopAllCoroutines` still describes its purpose, and the comment about clearing `_currentCallout` before the callback still holds. I add one short comment explaining why the delegate is taken and cleared up front.

@@ -24,6 +24,15 @@
         /// Only one callout exists at a time; opening another forces the earlier one to finish.
         /// </summary>
         static TextCalloutWidgetController _currentCallout = null;
+
+        /// <summary>
+        /// True while a callout is on screen and has neither finished its animation nor been dismissed.
+        /// </summary>
+        [Obsolete("Use Hail.UI.GlobalCalloutsController instead")]
+        public static bool IsShowingCallout
+        {
+            get { return _currentCallout != null; }
+        }
 
         /// <summary>
         /// Generate a callout by loading the shared prefab, setting the text, and then playing the animation. Closes automatically when the animation is complete.
@@ -92,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current callout before its animation finishes and removes it from the overlay layer.
+        /// Does nothing when no callout is showing.
+        /// </summary>
+        /// <param name="invokeCallback">Whether the callout's completion delegate should still be called.
+        /// Pass false when the code that was waiting on the callout is being torn down.</param>
+        /// <returns>True if a callout was dismissed.</returns>
+        [Obsolete("Use Hail.UI.GlobalCalloutsController instead")]
+        public static bool DismissCurrentCallout(bool invokeCallback = true)
+        {
+            if (_currentCallout == null)
+            {
+                return false;
+            }
+
+            _currentCallout.CompleteCallout(invokeCallback);
+            return true;
+        }
+
         static TextCalloutWidgetController OpenCallout(string prefabPath)
         {
             // The prefab is loaded and placed on the overlay layer before the previous callout is
@@ -108,7 +136,7 @@
                 if (_currentCallout != null)
                 {
                     // force completion of the callout since we're stomping it.
-                    _currentCallout.CompleteCallout();
+                    _currentCallout.CompleteCallout(true);
                 }
 
                 _currentCallout = controller;
@@ -130,11 +158,11 @@
             // Finishing the animation ends the callout; forcing completion stops this coroutine
             // first.
             StartCoroutine(_CalloutAnimator.PlayWithCallback(() => {
-                CompleteCallout();
+                CompleteCallout(true);
             }));
         }
 
-        void CompleteCallout()
+        void CompleteCallout(bool invokeCallback)
         {
             // Stops the animation wait so the callback cannot fire a second time from it.
             StopAllCoroutines();
@@ -143,9 +171,13 @@
             // this one again.
             _currentCallout = null;
 
-            if (_onComplete != null)
+            // Taken and cleared first so a finished or dismissed callout never calls back later.
+            Action onComplete = _onComplete;
+            _onComplete = null;
+
+            if (invokeCallback && onComplete != null)
             {
-                _onComplete();
+                onComplete();
             }
 
             Hail.UI.WindowsManager.RemoveFromCanvas(gameObject);
